The four delete methods in axHistoryComponentDB each carry their own copy of the same steps: open the connection, run the delete in a transaction, commit, close, and turn the row count into a status. The two history trims also build the same three parameters twice, with the kept count read from the filter's ID in both. Any correction to these rules has to be repeated by hand, and a missed copy would let the two databases drift apart. Each rule should live in one place, with every public method, status and logged failure staying as it is today.

The class deletes from two databases, and each of the four public methods is written out in full. The middle of each method is the same sequence: open s2, begin a transaction, attach connection and transaction to the command, call ExecuteNonQuery, commit, close, and compare k with zero. Nothing in that sequence depends on which table or database is involved. The statement is already inside s and the connection is already in s2 by the time it starts.

The need here is about upkeep, since I see no wrong result in the sequence itself. The rule that a zero count becomes InvalidArgument is a decision someone may well want to revisit, and today it is spelled out four times. So is the choice to commit before looking at the count. If one copy changes and another does not, the same user action starts to report differently depending on the database, and the compiler has nothing to say about it.

The history trims have a second duplication on top of that. Both build a History_Type parameter as NVarChar with length 50, a UserCode parameter as Int, and a TopCount parameter as Int whose value is axHisForFilter.ID. The last one is the odd one: a property called ID carries the number of rows to keep. That convention deserves a single home with its explanation beside it, because a reader who meets only one copy could easily take it for a mistake and mend just that one.

So I want two private helpers. AddHistoryTrimParameters fills a command with the three trim parameters. RunDeleteInTransaction takes a command and a connection that is not yet open, does the whole run, and returns the status. The public methods keep what really differs between them, which is the statement text, the choice of connection and their own error handling.

The tempting next step is to pull the try and catch blocks into the helper as well, together with the using block that owns the connection. I decide against it. The comment in the first trim says that reading GeneralDAL.Connection happens outside the inner try, so that a failure there falls to the outer catch as UnhandledError. A helper that also obtained the connection and caught everything would have to reproduce that split carefully, and it would need the caller's name passed in as a string for the log. Leaving the catches where they are keeps the distinction plain in each method.

Another option is one general method that receives table and column names and assembles the SQL. That would merge the statements too, but statements written as whole literals are easier to read and to search for, and the rules I want to unify are the ones around the statement. I leave the texts alone. The single ID parameter of the macro deletes also stays inline, since it is one parameter and hides no rule that needs explaining beyond what is there.

Where the opening happens matters. I put s2.Open() inside RunDeleteInTransaction so that the method which closes the connection is also the one which opens it. The call sits at the same spot inside each inner try, so an exception from Open, BeginTransaction, ExecuteNonQuery or Commit still travels to the catch that directly follows. The helper has no catch of its own, and it must not grow one, or the methods would lose the chance to log under their own names.

The order inside the run stays exact. The commit comes before the count is inspected, so a delete that matches nothing is still committed. The connection is closed straight after the commit and before the transaction object is disposed, as now. If ExecuteNonQuery throws, the using block disposes the uncommitted transaction while the exception is on its way out, which is also what happens today.

Take the first trim with an ID of 5 for a user who has 8 rows of the given type. The statement keeps the 5 newest by DateMd, so k is 3. In the present code the branch k != 0 assigns OperationSuccessful to o. With the helper, the same comparison returns OperationSuccessful and the method assigns that to o. The rows removed are the same, because the statement and the three parameter values are the same.

Now take the same user with only 5 rows. The subquery covers all of them, nothing is deleted, and k is 0. Today o becomes InvalidArgument, and through the helper the returned value is InvalidArgument as well. I find that name questionable for a trim that simply had nothing to do, but callers in the BLL receive this status from all four methods, and some of them may depend on it. Changing it is a separate decision, and it becomes a small one once the rule exists only once.

For the macro deletes, an ID that exists gives k equal to 1 and OperationSuccessful, while an ID that does not exist gives 0 and InvalidArgument. Both follow the same comparison in the helper. A negative ID passed to a trim makes SQL Server reject the TOP clause. That raises an exception from ExecuteNonQuery, which leaves the helper and reaches the same catch as before. I carry the remark about negative counts over to the place where TopCount is now built.

Building the parameters keeps its position too. AddHistoryTrimParameters is called before the connection is read, where the parameter code stands now, so anything thrown there, for instance by a null filter, does not enter the inner try. The parameters are added in the same order and with the same types and length. Both helpers are static because they use only their arguments. The class is partial, so I still have to check that no other part already uses these two names; they are specific enough that a clash is unlikely.

The comment at the top of the file says that every method itself opens a connection, runs the command and turns the row count into a status. That stops being accurate, so it has to describe the split between the public methods and the shared run. The remarks on committing a zero count and on InvalidArgument move to the helper, where they are true for all four deletes at once. The only trace a caller could notice is one more frame in the stack trace of a logged exception.

A test should pin the outcomes per method against a scratch database. For each trim, I would store more rows than the kept count, then exactly the kept count, then use a count of zero, checking both the surviving rows and the status. For each macro delete, an existing key and a missing key are enough. A failing connection for each database would show that exceptions still end in a returned status. Running the same cases against both databases is the useful part, since sameness between them is what this work is meant to protect.

@@ -2,10 +2,10 @@
  * Deletes rows from two SQL Server databases, one reached through GeneralDAL.Connection and the
  * other through GeneralDAL.ConnectionCTL. Each database gets one method that trims a user's
  * history of one type down to a kept count and one method that deletes a single macro row by key.
- * Every method follows the same path: it builds a parameterized text command from the axHistory
- * filter, opens a connection, runs the command in a transaction and commits it. It then turns the
- * affected row count into a GeneralDAL.OperationStatus, logging any exception before returning a
- * status instead of throwing.
+ * Every public method builds a parameterized text command from the axHistory filter and picks the
+ * connection. RunDeleteInTransaction then opens it, runs and commits the command and turns the
+ * affected row count into a GeneralDAL.OperationStatus. The public methods log any exception and
+ * return a status instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,63 @@
 {
     public partial class axHistoryComponentDB
     {
+        #region "Shared"
+
+        /// <summary>
+        /// Adds the parameters used by both history trims: history type, user and kept row count.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="axHisForFilter"></param>
+        private static void AddHistoryTrimParameters(SqlCommand s, axHistory axHisForFilter)
+        {
+            SqlParameter Parametr_Code_History_Type = new SqlParameter(axHistory.Parametrs.History_Type, System.Data.SqlDbType.NVarChar, 50);
+            Parametr_Code_History_Type.Value = axHisForFilter.HistoryType;
+            s.Parameters.Add(Parametr_Code_History_Type);
+
+            SqlParameter UserCode = new SqlParameter(axHistory.Parametrs.UserCode, System.Data.SqlDbType.Int);
+            UserCode.Value = axHisForFilter.UserCode;
+            s.Parameters.Add(UserCode);
+
+            // The kept count comes from the filter's ID property, not from a dedicated field. A
+            // negative value makes SQL Server reject the statement when it is executed.
+            SqlParameter TopCount = new SqlParameter("@TopCount", System.Data.SqlDbType.Int);
+            TopCount.Value = axHisForFilter.ID;
+            s.Parameters.Add(TopCount);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the delete in a transaction, commits it and closes the
+        /// connection. Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        private static GeneralDAL.OperationStatus RunDeleteInTransaction(SqlCommand s, SqlConnection s2)
+        {
+            s2.Open();
+            // The transaction is committed before the row count is inspected. A zero count is
+            // therefore still committed.
+            using (SqlTransaction t = s2.BeginTransaction())
+            {
+                s.Connection = s2;
+                s.Transaction = t;
+                // k is the number of rows removed.
+                int k = s.ExecuteNonQuery();
+                t.Commit();
+                s2.Close();
+
+                // Zero deleted rows, because a trim had nothing beyond the kept count or a macro
+                // key does not exist, is reported as InvalidArgument rather than success.
+                if (k != 0)
+                {
+                    return GeneralDAL.OperationStatus.OperationSuccessful;
+                }
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+        }
+
+        #endregion
+
         #region "ForFarm"
 
         /// <summary>
@@ -36,18 +93,7 @@
                 SqlCommand s = new SqlCommand("DELETE FROM tbl_axHistory WHERE UserCode = @UserCode AND History_Type = @History_Type AND SN_tbl_axHistory Not IN (SELECT TOP (@TopCount) SN_tbl_axHistory FROM tbl_axHistory Where History_Type = @History_Type AND UserCode = @UserCode Order BY DateMd DESC)"); 
                 s.CommandType = System.Data.CommandType.Text;
 
-                SqlParameter Parametr_Code_History_Type = new SqlParameter(axHistory.Parametrs.History_Type, System.Data.SqlDbType.NVarChar, 50);
-                Parametr_Code_History_Type.Value = axHisForFilter.HistoryType;
-                s.Parameters.Add(Parametr_Code_History_Type);
-
-                SqlParameter UserCode = new SqlParameter(axHistory.Parametrs.UserCode, System.Data.SqlDbType.Int);
-                UserCode.Value = axHisForFilter.UserCode;
-                s.Parameters.Add(UserCode);
-
-                // The kept count comes from the filter's ID property, not from a dedicated field.
-                SqlParameter TopCount = new SqlParameter("@TopCount", System.Data.SqlDbType.Int);
-                TopCount.Value = axHisForFilter.ID;
-                s.Parameters.Add(TopCount);
+                AddHistoryTrimParameters(s, axHisForFilter);
 
                 // Reading GeneralDAL.Connection happens outside the inner try, so a failure to
                 // obtain the connection falls to the outer catch as UnhandledError rather than
@@ -56,32 +102,7 @@
                 {
                     try
                     {
-                        s2.Open();
-                        // The single DELETE runs inside an explicit transaction that is committed
-                        // before the row count is inspected. A zero count is therefore still
-                        // committed.
-                        using (SqlTransaction t = s2.BeginTransaction())
-                        {
-                            s.Connection = s2;
-                            s.Transaction = t;
-                            // k is the number of rows removed; a negative TopCount makes SQL
-                            // Server reject the statement, which surfaces here as an exception.
-                            int k = s.ExecuteNonQuery();
-                            t.Commit();
-                            s2.Close();
-
-                            // Zero deleted rows, for example when the user already has no more
-                            // than TopCount rows of this type, is reported as InvalidArgument
-                            // rather than success.
-                            if (k != 0)
-                            {
-                                o = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                o = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
+                        o = RunDeleteInTransaction(s, s2);
                     }
 
                     catch (Exception e)
@@ -123,19 +144,7 @@
 
                 s.CommandType = System.Data.CommandType.Text;
 
-                SqlParameter Parametr_Code_History_Type = new SqlParameter(axHistory.Parametrs.History_Type, System.Data.SqlDbType.NVarChar, 50);
-                Parametr_Code_History_Type.Value = axHisForFilter.HistoryType;
-                s.Parameters.Add(Parametr_Code_History_Type);
-
-                SqlParameter UserCode = new SqlParameter(axHistory.Parametrs.UserCode, System.Data.SqlDbType.Int);
-                UserCode.Value = axHisForFilter.UserCode;
-                s.Parameters.Add(UserCode);
-
-                // As in the other trim method, the number of rows to keep is read from the
-                // filter's ID.
-                SqlParameter TopCount = new SqlParameter("@TopCount", System.Data.SqlDbType.Int);
-                TopCount.Value = axHisForFilter.ID;
-                s.Parameters.Add(TopCount);
+                AddHistoryTrimParameters(s, axHisForFilter);
 
                 // ConnectionCTL selects the second database; the SQL, the transaction handling and
                 // the status mapping match DeleteHistoryTypeDataBase.
@@ -143,26 +152,7 @@
                 {
                     try
                     {
-                        s2.Open();
-                        using (SqlTransaction t = s2.BeginTransaction())
-                        {
-                            s.Connection = s2;
-                            s.Transaction = t;
-                            int k = s.ExecuteNonQuery();
-                            t.Commit();
-                            s2.Close();
-
-                            // Zero means no row was beyond the kept count, and this too is
-                            // returned as InvalidArgument.
-                            if (k != 0)
-                            {
-                                o = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                o = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
+                        o = RunDeleteInTransaction(s, s2);
                     }
 
                     catch (Exception e)
@@ -207,26 +197,9 @@
                 {
                     try
                     {
-                        s2.Open();
-                        using (SqlTransaction t = s2.BeginTransaction())
-                        {
-                            s.Connection = s2;
-                            s.Transaction = t;
-                            int k = s.ExecuteNonQuery();
-                            t.Commit();
-                            s2.Close();
-
-                            // A missing key deletes nothing and yields InvalidArgument, so callers
-                            // can tell "not found" apart from a database failure (CanNotAccessDB).
-                            if (k != 0)
-                            {
-                                o = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                o = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
+                        // A missing key yields InvalidArgument, so callers can tell "not found"
+                        // apart from a database failure (CanNotAccessDB).
+                        o = RunDeleteInTransaction(s, s2);
                     }
 
                     catch (Exception e)
@@ -269,26 +242,7 @@
                 {
                     try
                     {
-                        s2.Open();
-                        using (SqlTransaction t = s2.BeginTransaction())
-                        {
-                            s.Connection = s2;
-                            s.Transaction = t;
-                            int k = s.ExecuteNonQuery();
-                            t.Commit();
-                            s2.Close();
-
-                            // Same mapping as the other methods: one deleted row gives
-                            // OperationSuccessful and zero gives InvalidArgument.
-                            if (k != 0)
-                            {
-                                o = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                o = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
+                        o = RunDeleteInTransaction(s, s2);
                     }
 
                     catch (Exception e)
